The rope tests check that a free rope's end is held once it has a pin, but nothing checks what a free rope does without one, or that moving the pin moves the end. A free rope should hang straight from its held end, taut but not stretched, without being drawn towards the far end. Both cases need a test so that regressions show up.

The step test ends with two checks on free ropes. One builds a free rope with EndPin set, runs a single Step, and expects the last point to sit on the pin. The other confirms that a free rope without a pin reports Pinned false for its last index. Nothing ever steps an unpinned free rope. So the test would still pass if an unpinned free end were dragged towards b, held where it started, or stretched past its length. It would also pass if the pin were only honoured at its first position. Those are the two behaviours a free rope exists for, so I want both pinned down.

For the pin, I add a few lines to the existing step test rather than a new test, because the pinned rope is already built there. I move EndPin to a second place, run one more Step, and expect the last point to be exactly there. It is the same exact-equality check already used for the first pin position and for the moved A end.

For the unpinned rope, I write a separate Fact. I hang a free rope of length 3 from a at (0, 5, 0), with b at (4, 5, 0) as before, and step it 200 times. I set every Floor entry to 0 first, the way the step test sets them to 0.8. That way the result does not depend on whatever default the floor has, and the rope, which reaches down to about y = 2, stays well above it. The start test already shows the free rope begins straight down from a, with point i at a + down·Seg·i. Under gravity alone, with the same Vector3.zero passed as the second argument to Step as the other tests pass, nothing should push it sideways.

The new test asserts that P[0] stays exactly on a, that Stretch stays in the range 0 to 1.01 used for the strung rope, and that every point lies within Seg·i of a. It also asserts that the last point keeps x within 1e-3 of 0 and ends at or below y = 5 − 2.9 = 2.1. Under the present code I expect the last point near (0, 2, 0). If the free end were wrongly held at b, it would sit at (4, 5, 0). Its distance from a would then be 4, which is more than Seg·(N−1) = 3, so the reach check fails, and so do the x and y checks. If the end were held but never fell, the start already puts it at y = 2, so the reach check is what guards against stretching.

The 2.9 bound leaves a little slack below the full length of 3. The 1e-3 bound on x does the same, because a solver iterating in float arithmetic can drift slightly while settling. These checks only add cases. None of the existing assertions are loosened or removed.

@@ -83,7 +83,28 @@
             Assert.True(free.Pinned(free.N - 1));
             free.Step(0.02f, Vector3.zero, 0f, null);
             Assert.Equal(new Vector3(1f, 0f, 0f), free.P[free.N - 1]);
+            free.EndPin = new Vector3(1f, 0.5f, 0.5f);   // the end follows the pin when it moves
+            free.Step(0.02f, Vector3.zero, 0.02f, null);
+            Assert.Equal(new Vector3(1f, 0.5f, 0.5f), free.P[free.N - 1]);
             Assert.False(new RopeSim(a, b, 3f, true).Pinned(free.N - 1));
+        }
+
+        // A free rope with no pin hangs straight down from its held end, taut but not stretched, and isn't drawn to B.
+        [Fact]
+        public void Step_FreeRopeHangsFromItsEnd()
+        {
+            Vector3 a = new Vector3(0f, 5f, 0f), b = new Vector3(4f, 5f, 0f);
+            RopeSim free = new RopeSim(a, b, 3f, true);
+            for (int i = 0; i < free.N; i++) free.Floor[i] = 0f;
+            for (int s = 0; s < 200; s++) free.Step(0.02f, Vector3.zero, s * 0.02f, null);
+
+            Assert.Equal(a, free.P[0]);
+            Assert.InRange(free.Stretch(), 0f, 1.01f);
+            for (int i = 1; i < free.N; i++)
+                Assert.True(Vector3.Distance(free.P[i], a) <= free.Seg * i + 1e-4f, "point " + i + " further from the end than the rope reaches");
+            Vector3 end = free.P[free.N - 1];
+            Assert.InRange(end.x, -1e-3f, 1e-3f);
+            Assert.True(end.y <= 5f - 2.9f, "the free end doesn't hang down");
         }
 
         [Theory]
